The About dialog repeats itself in two areas. The site and email link handlers each spell out the full seven-argument ExecutaPrograma call and then mark the link as visited, although they differ only in the target and in one flag. The label-database captions repeat the same translation lookup chain four times. Someone changing how links open or how captions are looked up has to find every copy, and the one real difference between the links is easy to miss. Please remove this repetition. Nothing the user sees, and nothing passed to ExecutaPrograma or PegaTexto, should change.

The two link handlers, lbSite_LinkClicked and lbEmail_LinkClicked, have the same body. Each calls ExecutaPrograma with seven arguments and then sets e.Link.Visited to true. Five of the arguments are identical: the empty second argument, false in third place, true in fifth place, ProcessWindowStyle.Normal and the trailing empty string. Only the first argument, the target, and the fourth, a boolean, differ. The summary on the site handler has to point this out in prose, which shows that the code does not make the difference obvious by itself.

The captions have a smaller version of the same problem. Four assignments in ObtemInfoBancoEtiqueta go through ObtemInstancia().PegaTexto with a tag from CONSTANTES and a Portuguese fallback. Two of them belong to store mode and two to central mode. The chain takes up most of each line, while the parts that matter are the tag and the fallback at the far end.

I want one private method for each repeated sequence. AbreLink receives the target, the value for the fourth argument and the event args, makes the ExecutaPrograma call and marks the link as visited. PegaTextoTraduzido receives the tag and the fallback and returns what PegaTexto returns. It can be static because it uses no state of the form. Each handler then becomes a single call, and each caption assignment shows only its label, tag and fallback.

Wiring both labels to one handler that inspects sender is the other obvious option, but I reject it. That handler would need a branch to decide whether to add the mailto: prefix and which boolean to pass, so the difference would end up in a condition instead of in the arguments. Keeping both handlers under their present names also leaves the event wiring alone. For the captions, a local variable holding the translation instance would shorten the lines, but it would also fetch the instance before the mode is tested and before the store's version record is looked up. A small method keeps the lookup at the moment of each assignment.

The fourth argument needs care. These lines do not say what it means to ExecutaPrograma, so I do not want a parameter name that guesses. I call it quartoArgumento and let the comment say that it is the fourth argument, passed on as received. The site passes true and the email passes false, and making them equal would be a behaviour change that nobody has asked for. The comment about the mailto: prefix stays in the email handler, because the prefix is still built there.

Take a site label whose text is X. Today ExecutaPrograma receives X, an empty string, false, true, true, Normal and an empty string. With the new lines, the handler calls AbreLink with X and true, and ExecutaPrograma receives the same seven values. For an email label whose text is Y, the first argument is mailto:Y and the fourth is false, both before and after. The captions work the same way: the store-mode version caption still asks PegaTexto for TAG_VERSAO_ETIQUETA with "Versão Etiquetas:" as the fallback, and assigns the result to lblInfoEtiquetasDesc.

Failure order must also hold. If ExecutaPrograma throws today, the link is not marked as visited and the exception leaves the handler. In AbreLink the call still comes before the Visited assignment and there is no catch, so the same thing happens with one more frame on the stack. The central window only creates the dialog inside using blocks through the parameterless constructor, so two private methods do not affect it.

A test should pin down the fourth argument for each link, since swapping those two booleans would still compile. It should also check that the email target keeps its mailto: prefix and that only the clicked link becomes visited. For the captions, it is enough to check both modes with a translation present and with one missing. In store mode that covers the version and update-date captions, and in central mode the information caption and the "Clique aqui" text.

@@ -149,8 +149,8 @@
                 // With no version record, these labels keep their designer placeholder texts.
                 if (numeroBcoTO != null)
                 {
-                    lblInfoEtiquetasDesc.Text = TraducaoAlnolor.ObtemInstancia().PegaTexto(CONSTANTES.TAG_VERSAO_ETIQUETA, "Versão Etiquetas:");
-                    lblDataAtualizacaoEtqDesc.Text = TraducaoAlnolor.ObtemInstancia().PegaTexto(CONSTANTES.TAG_DATA_ATUALIZACAO_ETIQUETA, "Data atualização Etiquetas:");
+                    lblInfoEtiquetasDesc.Text = PegaTextoTraduzido(CONSTANTES.TAG_VERSAO_ETIQUETA, "Versão Etiquetas:");
+                    lblDataAtualizacaoEtqDesc.Text = PegaTextoTraduzido(CONSTANTES.TAG_DATA_ATUALIZACAO_ETIQUETA, "Data atualização Etiquetas:");
                     // Zero-padded to four digits: version 7 shows "0007", while 12345 stays
                     // "12345".
                     lblInfoEtiquetas.Text = numeroBcoTO.Versao.ToString().PadLeft(4, '0');
@@ -168,14 +168,14 @@
             }
             else
             {
-                lblInfoEtiquetasDesc.Text = TraducaoAlnolor.ObtemInstancia().PegaTexto(CONSTANTES.TAG_INFORMACOES_ETIQUETA, "Informações Etiquetas:");
+                lblInfoEtiquetasDesc.Text = PegaTextoTraduzido(CONSTANTES.TAG_INFORMACOES_ETIQUETA, "Informações Etiquetas:");
                 // Attached once per form, since this method is only called from Load. Each extra
                 // attachment would open the detail window again on one click.
                 lblInfoEtiquetas.Click += new EventHandler(lnkInfoEtq_Click);
                 // AutoSize lets the label grow to fit the translated link text instead of keeping
                 // the 31x13 designer size.
                 lblInfoEtiquetas.AutoSize = true;
-                lblInfoEtiquetas.Text = TraducaoAlnolor.ObtemInstancia().PegaTexto(CONSTANTES.TAG_CLIQUE_AQUI, "Clique aqui");
+                lblInfoEtiquetas.Text = PegaTextoTraduzido(CONSTANTES.TAG_CLIQUE_AQUI, "Clique aqui");
                 // Enabled is set explicitly so clicks reach lnkInfoEtq_Click and the text is drawn
                 // as an active link.
                 lblInfoEtiquetas.Enabled = true;
@@ -200,17 +200,33 @@
         }
 
         /// <summary>
-        /// Passes the site label's own text as the program to run. The boolean flags and the
-        /// trailing empty string are passed unchanged, and they differ from the email handler's
-        /// only in the fourth argument.
+        /// Looks up the text of a translation tag, passing textoPadrao as the fallback text.
+        /// </summary>
+        private static string PegaTextoTraduzido(string tag, string textoPadrao)
+        {
+            return TraducaoAlnolor.ObtemInstancia().PegaTexto(tag, textoPadrao);
+        }
+
+        /// <summary>
+        /// Passes the site label's own text as the program to run.
         /// </summary>
         private void lbSite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            AbreLink(lbSite.Text, true, e);
+        }
+
+        /// <summary>
+        /// Starts the target of a contact link and marks the clicked link as visited. The site and
+        /// email links differ only in the target and in the fourth argument of ExecutaPrograma,
+        /// which is passed on as received.
+        /// </summary>
+        private void AbreLink(string alvo, bool quartoArgumento, LinkLabelLinkClickedEventArgs e)
+        {
             Alnolor.Componentes.Metodos.ExecutaPrograma(
-                        lbSite.Text,
+                        alvo,
                         string.Empty,
                         false,
-                        true,
+                        quartoArgumento,
                         true,
                         System.Diagnostics.ProcessWindowStyle.Normal, "");
             // Marking the link visited switches it to the visited link colour for as long as the
@@ -222,16 +238,7 @@
         {
             // The mailto: prefix makes the address open in the mail client instead of being run as
             // a program.
-            Alnolor.Componentes.Metodos.ExecutaPrograma(
-                        string.Format("mailto:{0}", lbEmail.Text),
-                        string.Empty,
-                        false,
-                        false,
-                        true,
-                        System.Diagnostics.ProcessWindowStyle.Normal, "");
-            // Same visited marking as the site link, so the colour change shows which contact was
-            // used.
-            e.Link.Visited = true;
+            AbreLink(string.Format("mailto:{0}", lbEmail.Text), false, e);
         }
         #endregion
 
